The toolbar fitter only adjusts the bar when a viewer explicitly calls it, so every viewer has to wire up its own resize handling and decide when the bar is ready to be measured. If the fit runs before the bar has been laid out, its width is zero, nothing fits, and the bar drops straight to its most compact layout. Viewers should be able to hand the bar, its steps and its protected parts over once. The bar should then refit itself whenever its width changes and leave the layout alone until it has a real width. Viewers also need a way to stop the automatic fitting.

Today `Fit` is a one-shot operation. It reads the bar's width, subtracts padding and border on both sides, and then walks `apply` from step 0 upward. It stops at the first step whose protected parts measure within that width, or at step `steps - 1`, which is always accepted. Nothing in the class reacts to the bar changing size. Every viewer that wants a responsive toolbar therefore has to subscribe to the bar's events itself, call `Fit` at the right moments, and avoid calling it at the wrong ones.

The wrong moment has a concrete failure. Before the first layout pass `bar.ActualWidth` is 0. For a bar with 8 padding and 1 border on each side, `available` becomes 0 - 8 - 8 - 1 - 1 = -18. No non-negative desired width is ever `<= -18`, so the loop runs through every step and lands on `steps - 1`. Once the same bar is laid out at 400 wide, the available width is 382, and the widest layout that fits would be chosen, but only if someone calls `Fit` again. Without a listener the bar stays fully compacted.

I want a single call that a viewer makes once, passing the same arguments it would pass to `Fit`. It should refit when the bar is loaded and whenever the bar's width changes, and it should return an action that detaches the handlers again. Returning an action fits the file's existing style, which already takes `Action<int>` for the step callback. It also avoids introducing a subscription type. The existing `Fit` stays public with unchanged behaviour, so any viewer that calls it directly still gets exactly the step it gets today, including the zero-width result.

The refit guards live in a local function that the handlers share. It skips when the bar's width is 0 or less, which removes the collapse-to-last-step problem for attached bars. It also skips when the width equals the width of the last successful fit. That makes the `Loaded` handler harmless after a `SizeChanged` has already fitted the bar, and it keeps a bar that is reloaded at the same width from being re-stepped needlessly. The `SizeChanged` handler only reacts when `WidthChanged` is set, because height changes cannot affect a fit based on width. A `fitting` flag prevents re-entry in case an `apply` callback forces a layout pass that raises `SizeChanged` synchronously. The remembered width is read after `Fit` returns. That is the width the fit was computed for, since `ActualWidth` only moves on the next arrange.

I considered building the guard into `Fit` itself by returning early at zero width. However, `Fit` must return a step, and inventing one would change its contract for existing callers. Keeping the guard in the attached path leaves `Fit` untouched.

To avoid duplicating the width arithmetic, I move it into a private helper that `Fit` now calls. The comment about the content box moves with it. The helper returns the same expression, so for the 400-wide bar it still yields 382.

One edge case is worth stating. The automatic path assumes the bar's width comes from its parent, for example a bar stretched across the viewer. If the bar sizes to its content, compacting it shrinks it, which raises `SizeChanged` with a new width and triggers another fit. That feedback is inherent to width-driven fitting. The width check stops repeats at a stable width but cannot prevent every oscillation. I note this in the doc comment rather than trying to detect it. The class summary also needs a clause saying the bar can be kept fitted as it resizes.

Tests should pin down several behaviours. Attaching to an unloaded bar applies nothing until it has a width. A width change from 400 to 200 triggers a refit that walks from step 0 again. A height-only change does not refit. A second `Loaded` at an unchanged width does not call `apply`. After the returned action runs, further width changes leave the step where it was. A direct `Fit` on a zero-width bar should still return `steps - 1`, as it does now.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Width-aware resizing for a viewer's toolbar: stepped layouts that compact the bar
-/// until its protected parts fit the available width.
+/// until its protected parts fit the available width, either once or kept up to date as
+/// the bar's width changes.
 /// </summary>
 internal static class ToolbarFit
 {
@@ -18,9 +19,7 @@
     /// </summary>
     public static int Fit(Border bar, int steps, Action<int> apply, params FrameworkElement[] parts)
     {
-        // Only the content box counts: padding and border on both sides are subtracted from the
-        // rendered width, so a 400-wide bar with 8 padding and 1 border each side leaves 382.
-        double available = bar.ActualWidth - bar.Padding.Left - bar.Padding.Right - bar.BorderThickness.Left - bar.BorderThickness.Right;
+        double available = AvailableWidth(bar);
         int step = 0;
         while (true)
         {
@@ -31,6 +30,45 @@
             step++;
         }
         return step;
+    }
+
+    /// <summary>
+    /// Keeps the bar fitted: runs <see cref="Fit"/> once the bar has a width and again whenever
+    /// that width changes. Meant for bars whose width is set by their parent; a bar that sizes
+    /// to its content changes width as it compacts. Returns an action that stops listening.
+    /// </summary>
+    public static Action Attach(Border bar, int steps, Action<int> apply, params FrameworkElement[] parts)
+    {
+        double fittedWidth = double.NaN;
+        bool fitting = false;
+
+        void Refit()
+        {
+            // Before the first layout pass the width is 0 and no step would fit, so nothing is
+            // applied until the bar has a real width, and an unchanged width is not refitted.
+            if (fitting || bar.ActualWidth <= 0 || bar.ActualWidth == fittedWidth) return;
+            fitting = true;
+            try
+            {
+                Fit(bar, steps, apply, parts);
+                fittedWidth = bar.ActualWidth;
+            }
+            finally
+            {
+                fitting = false;
+            }
+        }
+
+        RoutedEventHandler loaded = (_, _) => Refit();
+        SizeChangedEventHandler sizeChanged = (_, e) => { if (e.WidthChanged) Refit(); };
+        bar.Loaded += loaded;
+        bar.SizeChanged += sizeChanged;
+        if (bar.IsLoaded) Refit();
+        return () =>
+        {
+            bar.Loaded -= loaded;
+            bar.SizeChanged -= sizeChanged;
+        };
     }
 
     public static double DesiredWidth(params FrameworkElement[] parts)
@@ -62,6 +100,13 @@
             Invalidate(VisualTreeHelper.GetChild(element, i));
     }
 
+    private static double AvailableWidth(Border bar)
+    {
+        // Only the content box counts: padding and border on both sides are subtracted from the
+        // rendered width, so a 400-wide bar with 8 padding and 1 border each side leaves 382.
+        return bar.ActualWidth - bar.Padding.Left - bar.Padding.Right - bar.BorderThickness.Left - bar.BorderThickness.Right;
+    }
+
     public static void Show(bool visible, params UIElement[] elements)
     {
         var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
